A form id already says which part of the product its form belongs to, but only to someone who reads the numbering notes. Code that wants to treat inventory, time or mobile forms alike has to hard-code number ranges, and the two packed values, ItemLocation and ItemSite, fall outside any such range until they are divided by hand. Callers should be able to ask any form id for its area, and to get both halves of a packed id. The multiplier and unknown numbers should belong to no area. Every existing numeric value must stay as it is.

The enum carries more meaning than its type exposes. Its header explains that related forms sit at fixed distances, for example AssetAdd 251 and InventoryAdd 1251, or AssetConversion 271 and MobileAssetConversion 10271. Section markers between the members say where one part of the product stops and the next begins. All of that lives in comments, so a caller who wants to know whether a form is an inventory form has to copy a number range into its own code.

The packed values make this worse. The summary on the enum says that ItemLocation is 1100 times 100000 plus 108, and that dividing by 100000 gives the parts back. That is correct, but it is an instruction to the reader rather than something the type offers. A plain range test on 110000108 misses every band, although the form plainly belongs with Item.

The markers are also not reliable as they stand. The one that says the inventory section ends comes after EmpGeofence = 1635, although the time section has started well before that, right after MobileRFIDConfig = 1501. Anyone who derives a range from the markers would count the time forms as inventory. If I am going to give the bands a meaning in code, the markers have to agree with it, so I put an inventory end after 1501 and turn the later marker into the end of the time section.

I add a small enum, WtFormArea, with None, Asset, Inventory, Time and Mobile, and a static class of extension methods beside the form ids. GetArea answers the main question. IsComposite, GetPrimaryForm and GetSubForm expose the split that the summary describes. Extension methods suit this because an enum cannot hold methods, and they let a caller write the question directly on the value it already has.

The alternative that the numbering suggests least is an attribute on each member, or a switch that names them all. Either would need an entry for every form, and a forgotten entry would quietly give the wrong answer. The numbers already encode the area, so four ranges are enough, and a new form that takes a number in its own band is classified without further work. Only a new band needs attention, and I say so in the header comment.

I also considered putting the band limits into WtFormId itself, next to InternalHighOrderMultiplier. I decide against it because each such member would turn up wherever code enumerates the form ids, and none of them is a form. The limits are private constants in the extension class instead. The one non-form member that exists already, the multiplier, stays where it is and gets a comment that says what it is.

The limits are 100 to 999 for Asset, 1100 to 1599 for Inventory, 1600 to 1999 for Time and 10000 to 19999 for Mobile. They are wider than the numbers in use, which leaves room for growth: the last time form is 1635 and the last mobile one is 10291. Numbers between the bands, such as 1050 or 5000, give None. I prefer that to guessing the nearest area, because a caller can then see that the number means nothing yet.

Take ItemLocation as an example. Today a caller holds 110000108 and must know to divide by 100000 to reach 1100 and 108. With the new methods, IsComposite is true because the value is above 100000 and leaves a remainder of 108. GetPrimaryForm gives Item, GetSubForm gives Location, and GetArea classifies 1100 and returns Inventory. ItemSite goes the same way with a remainder of 107.

For a plain id, take EmpGeofence. Its value 1635 is below the multiplier, so it is not composite; GetPrimaryForm hands back the same value, GetSubForm gives Unknown, and GetArea returns Time. Returning the id itself as the primary form means that callers can use GetPrimaryForm on anything without testing first. Unknown is the natural answer for a sub form that does not exist, since it is already the zero value.

The multiplier is the awkward case. Dividing 100000 by itself gives 1 with no remainder, which would look like a packed pair made of form 1 and nothing. IsComposite therefore asks for a value strictly above the multiplier and a nonzero remainder. The value 100000 fails the first test, stays whole, lies in no band and comes out as None. A negative number fails the same test and also ends as None, and so does Unknown at 0.

I also write the two packed members as Item * InternalHighOrderMultiplier + Location and the matching expression for Site. Inside an enum initializer the other members count as plain integers, so this is a constant and needs no casts. The results are still 110000108 and 110000107, so saved values and compiled comparisons keep their meaning. The gain is that the members now state the rule that the new methods undo, where the literals only obeyed it.

One consequence deserves a clear word. The area follows the band and not the name. MobileLogin at 400 and InventoryMobile at 1400 count as Asset and Inventory, and the third-party integration entries at 10290 and 10291 count as Mobile because that is the section they are in. Shared forms such as Site and Location fall under Asset, since they share its band. I record the first and last of these in comments on the new enum so that nobody reads more into the result than it holds.

Nothing that callers do today changes. No member is renamed, moved or renumbered, and the new types only add to the namespace. The names WtFormArea and WtFormIdAreaExtensions are probably free, but it still has to be checked that nothing else in the same namespace uses them. Code elsewhere that does the division by hand keeps working and can move over whenever someone touches it.

A test should pin the two packed values as literal numbers, so that the new expressions can never drift. It should check both halves and the area for ItemLocation and ItemSite, one member of each band, and the limits themselves: 99 and 1000 give None while 100 and 999 give Asset, and 1599 and 1600 fall on different sides. InternalHighOrderMultiplier, Unknown and a negative number should all give None. A loop over all defined members that expects an area for everything except Unknown and the multiplier would also catch a future form numbered outside every band.

@@ -6,6 +6,9 @@
  * asset form of the same action, e.g. AssetAdd 251 and InventoryAdd 1251, AssetMove 253 and
  * InventoryMove 1253, AssetAudit 256 and InventoryAudit 1256. Some mobile forms likewise sit 10000
  * above, as AssetConversion 271 and MobileAssetConversion 10271.
+ *
+ * WtFormIdAreaExtensions, at the end of this file, maps these bands to a WtFormArea. A new form
+ * needs no entry there as long as its number lies in the band of its own area; a new band does.
  */
 namespace Pelmevia.Common.Class
 {
@@ -13,6 +16,8 @@
     /// ItemLocation and ItemSite are built with InternalHighOrderMultiplier: 1100 (Item) × 100000 +
     /// 108 (Location) = 110000108, and 1100 × 100000 + 107 (Site) = 110000107. Dividing by 100000
     /// splits either value back apart, e.g. 110000108 / 100000 = 1100, remainder 108.
+    /// GetPrimaryForm and GetSubForm do this split, so callers need not repeat the arithmetic, and
+    /// GetArea tells which part of the product a form belongs to.
     /// </summary>
     public enum WtFormId
     {
@@ -118,6 +123,8 @@
 
       , TaskType = 281
 
+      // Not a form, but the factor that packs two form ids into one value.
+      // GetArea returns WtFormArea.None for it.
       , InternalHighOrderMultiplier = 100000
       //Pelmevia Asset End
 
@@ -132,8 +139,9 @@
 
       , ItemPriceLevel = 1130
       , ItemSupplier = 1131
-      , ItemLocation = 110000108
-      , ItemSite = 110000107
+      // Composite ids: primary form * multiplier + sub form
+      , ItemLocation = Item * InternalHighOrderMultiplier + Location
+      , ItemSite = Item * InternalHighOrderMultiplier + Site
       , PricingTier = 1132
       , ItemZone = 1133
 
@@ -182,6 +190,7 @@
 
       , MobileGS1BarcodeConfig = 1500
       , MobileRFIDConfig = 1501
+      //Inventory End (band 1100 to 1599)
 
       //Pelmevia Time
       //Schedule
@@ -234,7 +243,7 @@
       , EmpArchiveChangeHistory = 1634
 
       , EmpGeofence = 1635
-      //Pelmevia Inventory End
+      //Time End (band 1600 to 1999)
 
       //Pelmevia Mobile Start
       , MobileMain = 10200
@@ -269,6 +278,115 @@
 
       , ThirdPartyEcommerceApi2CartIntegration = 10290
       , ThirdPartyShippingProviderApi2CartIntegration = 10291
-      //Pelmevia Mobile End
+      //Mobile End (band 10000 to 19999)
+    }
+
+    /// <summary>
+    /// Part of the product that a form belongs to. It follows from the band that the number of the
+    /// form lies in, not from its name: MobileLogin 400 is in the asset band and InventoryMobile
+    /// 1400 in the inventory band.
+    /// </summary>
+    public enum WtFormArea
+    {
+        /// <summary>
+        /// Unknown, InternalHighOrderMultiplier and every number outside the bands.
+        /// </summary>
+        None = 0
+
+        // Includes the shared forms, such as Site and Location, which use the same band
+      , Asset = 1
+
+      , Inventory = 2
+
+      , Time = 3
+
+      , Mobile = 4
+    }
+
+    /// <summary>
+    /// Reads the area of a form id, and the two halves of a composite one.
+    /// </summary>
+    public static class WtFormIdAreaExtensions
+    {
+        // First and last number of each band, both inclusive
+        private const int AssetFirst = 100;
+        private const int AssetLast = 999;
+        private const int InventoryFirst = 1100;
+        private const int InventoryLast = 1599;
+        private const int TimeFirst = 1600;
+        private const int TimeLast = 1999;
+        private const int MobileFirst = 10000;
+        private const int MobileLast = 19999;
+
+        private const int HighOrderMultiplier = (int)WtFormId.InternalHighOrderMultiplier;
+
+        /// <summary>
+        /// True for ids that pack two forms into one value, such as ItemLocation. The multiplier
+        /// itself is not composite.
+        /// </summary>
+        public static bool IsComposite(this WtFormId formId)
+        {
+            int value = (int)formId;
+            return value > HighOrderMultiplier && value % HighOrderMultiplier != 0;
+        }
+
+        /// <summary>
+        /// The high half of a composite id, e.g. Item for ItemLocation. Any other id is returned
+        /// as it is.
+        /// </summary>
+        public static WtFormId GetPrimaryForm(this WtFormId formId)
+        {
+            if (!formId.IsComposite())
+            {
+                return formId;
+            }
+
+            return (WtFormId)((int)formId / HighOrderMultiplier);
+        }
+
+        /// <summary>
+        /// The low half of a composite id, e.g. Location for ItemLocation. Any other id has no sub
+        /// form and gives Unknown.
+        /// </summary>
+        public static WtFormId GetSubForm(this WtFormId formId)
+        {
+            if (!formId.IsComposite())
+            {
+                return WtFormId.Unknown;
+            }
+
+            return (WtFormId)((int)formId % HighOrderMultiplier);
+        }
+
+        /// <summary>
+        /// The area whose band holds the form. A composite id belongs to the area of its primary
+        /// form, so ItemLocation is in Inventory although Location alone is in Asset.
+        /// </summary>
+        public static WtFormArea GetArea(this WtFormId formId)
+        {
+            int value = (int)formId.GetPrimaryForm();
+
+            if (value >= AssetFirst && value <= AssetLast)
+            {
+                return WtFormArea.Asset;
+            }
+
+            if (value >= InventoryFirst && value <= InventoryLast)
+            {
+                return WtFormArea.Inventory;
+            }
+
+            if (value >= TimeFirst && value <= TimeLast)
+            {
+                return WtFormArea.Time;
+            }
+
+            if (value >= MobileFirst && value <= MobileLast)
+            {
+                return WtFormArea.Mobile;
+            }
+
+            return WtFormArea.None;
+        }
     }
 }
